A print uplink accepts only one subscriber for its live point updates: attaching a second handler throws NotSupportedException, whose message admits this isn't supported "yet". Two consumers, say a plot and a recorder, therefore cannot follow the same print. Let any number of handlers attach to and detach from ReceivedPointUpdate, also from different threads, each receiving every update raised while it is attached. Subclasses must still start their feed once, for the first subscriber, and stop it only after the last one leaves. Detaching a handler that isn't attached must keep failing as it does today.

The limitation sits in the add accessor of ReceivedPointUpdate. If receivedPointUpdate is already set, it throws NotSupportedException with "Multiple subscribers aren't supported, yet"; otherwise it stores the handler by plain assignment and calls GotPointUpdateSubscriber. The remove accessor mirrors that: it compares the stored delegate with the passed one, throws InvalidOperationException on a mismatch, then nulls the field and calls LostPointUpdateSubscriber. The raising side needs no new mechanism, because invoking an EventHandler already reaches every delegate combined into it.

What keeps this from being a trivial removal of the check is the pair of hooks. They exist so that a subclass can start or stop its feed, and today each accepted attach or detach triggers one. With several subscribers that would start a running feed again, or stop it while someone still listens. SignalForwardingPrintDataUplink passes these signals on through OnGotSubscribers and OnLostSubscribers, so whoever listens there probably also expects one start and one stop. I therefore call Got only when the field was null before the attach, and Lost only when nothing remains after the detach.

Take handlers A and B. Today attaching A calls the Got hook and attaching B throws. Under the new accessors A still calls the Got hook, while B finds a non-null field, is combined with A and calls no hook. Detaching A then leaves B, so no hook runs; detaching B leaves null and calls the Lost hook. With a single subscriber the sequence is exactly what it is now.

Detaching needs more care, because delegate subtraction silently returns the same list when the value isn't in it. I keep the existing exception by comparing the remaining list with the current one: with A and B attached, removing an unknown C leaves the list equal, so InvalidOperationException is thrown with its present text. There is one oddity to preserve. Removing null while nothing is attached passes the check today and calls the Lost hook, and an equality test on the remainder alone would turn that into an exception. The extra condition that the field differs from the value keeps it as it is.

Attaching the same handler twice used to throw and will now deliver each update to it twice, needing two detaches. That is how ordinary C# events behave, so I prefer it to inventing a uniqueness rule. Attaching null while someone is subscribed also stops throwing and changes nothing.

Combining delegates is a read followed by a write, so two threads attaching at once could lose one handler. A private lock around both accessors prevents that. I considered calling the hooks after releasing the lock, but then a last detach and a new first attach could reach the subclass in the wrong order and leave the feed stopped with a subscriber waiting. Holding the lock during the hooks keeps start and stop in step. The cost is that a hook must not wait for another thread that is itself attaching or detaching on the same uplink, so the comment on the hooks says so. Raising updates takes no lock, so a feed that pushes points from its own thread isn't held up.

OnReceivedPointUpdate keeps its local copy. Since delegates are immutable, that copy is a fixed list for one update, which means a handler detached during the call may still receive it once. All handlers share one PrintPointArgs instance, and an exception from one keeps the later ones from being called. A subscriber joining late sees only updates raised from then on; whether any subclass sends existing points from its Got hook still has to be checked, because a latecomer would miss those.

Tests should use a small subclass that counts hook calls and exposes the raising method. They should pin down one Got call and one Lost call across two subscribers, delivery to both, continued delivery to B after A leaves, the exception for an unknown handler with the remaining subscribers untouched, and a fresh Got call when someone attaches after everybody has left.

@@ -1,9 +1,10 @@
 /*
- * Base for print uplinks that push live point updates to one subscriber, each tagged with the part
- * of the print it affects. Attaching or detaching the single ReceivedPointUpdate handler calls the
- * abstract Got/Lost hooks, so subclasses can start or stop their own feed. A second subscriber
- * throws. GotSubscribers and LostSubscribers are separate multicast events. This class raises them
- * only through its protected On methods, never from the subscription accessors.
+ * Base for print uplinks that push live point updates to any number of subscribers, each update
+ * tagged with the part of the print it affects. Attaching the first ReceivedPointUpdate handler
+ * and detaching the last one call the abstract Got/Lost hooks, so subclasses can start or stop
+ * one feed that all subscribers share. GotSubscribers and LostSubscribers are separate multicast
+ * events. This class raises them only through its protected On methods, never from the
+ * subscription accessors.
  */
 using System;
 using Jalvivex.Common.Data.Generic.Points;
@@ -14,8 +15,12 @@
         where TX : IComparable
         where TDataPoint : IDataPoint<TX>
     {
+        private readonly object subscriptionLock = new object();
         private EventHandler<PrintPointArgs<TX, TDataPoint>> receivedPointUpdate;
 
+        // Called for the first subscriber and after the last one has left, not for those in between.
+        // Both run while subscriptionLock is held, so that starts and stops arrive in order. They
+        // must not wait for another thread that is subscribing or unsubscribing on this uplink.
         protected abstract void GotPointUpdateSubscriber();
         protected abstract void LostPointUpdateSubscriber();
 
@@ -23,26 +28,35 @@
         {
             add
             {
-                if (receivedPointUpdate != null)
-                    throw new NotSupportedException("Multiple subscribers aren't supported, yet");
-                receivedPointUpdate = value;
-                GotPointUpdateSubscriber();
+                lock (subscriptionLock)
+                {
+                    bool isFirst = receivedPointUpdate == null;
+                    receivedPointUpdate += value;
+                    if (isFirst)
+                        GotPointUpdateSubscriber();
+                }
             }
             remove
             {
-                // Removal must pass the exact delegate that was added. Removing null while nothing
-                // is subscribed passes the check and still calls LostPointUpdateSubscriber.
-                if (receivedPointUpdate != value)
-                    throw new InvalidOperationException("Unsubscribing event handler that wasn't subscribed");
-                receivedPointUpdate = null;
-                LostPointUpdateSubscriber();
+                lock (subscriptionLock)
+                {
+                    EventHandler<PrintPointArgs<TX, TDataPoint>> remaining = receivedPointUpdate - value;
+                    // An unchanged list means that the handler wasn't in it. Removing null while nothing
+                    // is subscribed passes the check and still calls LostPointUpdateSubscriber.
+                    if (remaining == receivedPointUpdate && receivedPointUpdate != value)
+                        throw new InvalidOperationException("Unsubscribing event handler that wasn't subscribed");
+                    receivedPointUpdate = remaining;
+                    if (remaining == null)
+                        LostPointUpdateSubscriber();
+                }
             }
         }
 
         protected virtual void OnReceivedPointUpdate(IPointUpdateData<TX, TDataPoint> pointUpdate, PrintDataPart dataPart)
         {
             // Copied to a local so a concurrent unsubscribe cannot null the handler between the
-            // check and the call.
+            // check and the call. The copy is a fixed list of handlers, so one that is detached
+            // while the call runs may still receive this update.
             EventHandler<PrintPointArgs<TX, TDataPoint>> handler = receivedPointUpdate;
             if (handler != null)
                 handler(this, new PrintPointArgs<TX, TDataPoint>(pointUpdate, dataPart));
